When one of the three send calls or the online confirm call throws, the caller receives the service's bare exception. It does not say which call, trade or shop was involved, nor that the order may already have moved on at the marketplace, so someone may simply send again. For these four calls, the caller should get an InvalidOperationException whose message names the call, trade id and shop, warns that the outcome is unknown, and repeats the original message, with the original exception kept inside it. Normal and failed responses, and exceptions from all other calls, stay as they are.

The class is a thin forwarder: each method hands its request and shop id to the service method of the same name and returns what comes back. The header comment says openly that nothing is caught, so an exception from the service reaches the caller directly. For a lookup that is reasonable, because a lookup that throws can simply be run again. For SendDummy, SendOffline, SendOnline and ConfirmOnline it is not, and that difference is what I want to address.

The comment above SendDummy already states the danger: each send changes the order's state at the marketplace, and a failed result should be checked before another attempt. That advice covers a response that comes back marked as failed. It says nothing about the worse case, where no response comes back at all. If the connection drops after the marketplace has accepted the request, the order has moved on while the caller holds an exception that looks like an ordinary failure.

What the caller gets in that case is whatever the service threw, with whatever text it carries. Neither the trade id nor the shop id is added here, although both are at hand in these methods. A person working through a batch of orders for several shops then sees a general network message and has to work out which order it belongs to, and nothing hints that repeating the send may be wrong.

Take SendOnline with a request whose Tid is 1234567890 and shop id 3, and suppose the service throws a TimeoutException with the message "The operation has timed out." Today the caller receives exactly that TimeoutException and that text. With the new lines it receives an InvalidOperationException reading "SendOnline for trade 1234567890 of shop 3 ended without a response, so it is not known whether the marketplace carried it out. Check the order before trying again. Cause: The operation has timed out." The TimeoutException is its InnerException.

I considered leaving the exception type alone and only attaching the trade and shop to the Data dictionary before rethrowing. That would be the least intrusive route, but neither Message nor the usual ToString output includes Data, so the information would reach only callers that know to look for it. The point is that the person at the screen or reading a log sees which order to check, and that means putting it in the message. A framework exception's message cannot be rewritten after the fact, so wrapping is the direct way.

The cost is that a caller catching a specific type, such as a web or timeout exception, around one of these four calls no longer matches it. That is a deliberate change and the task asks for it. A handler that reacts to a timeout by sending again is precisely the one that should stop and look first. A handler for Exception in general still works and shows a better text. Whether any caller catches a narrower type still has to be checked; such a caller can read InnerException instead.

I choose InvalidOperationException over a new exception class because nothing suggests that callers need to tell this case apart by type, and a framework type keeps the change inside this class. The program registers the class with its container as IAPITaobaoTrade, and no signature or constructor parameter changes, so that registration still compiles and resolves as before.

I catch every Exception rather than a list of network types. From this layer I cannot tell how far the service got before it threw, and a list would silently miss whatever the service or the client library raises in some other situation. The wording therefore claims only that the outcome is not known, not that the order was sent. Sometimes, as when the service fails before contacting anything, the check turns out to be unnecessary, but an extra look at an order is cheaper than a mistaken second send.

The trade id needs care. Tid is nullable on these requests, and the request itself might be null. Reading it before the forwarded call would put a new failure ahead of the service, so I read it only inside the catch block and guard against a null request there. In both cases the message says "a trade without an id". For a null request that makes SendOffline throw, the original exception is still kept as the inner one and not masked by a second failure while the message is being built.

All four methods build the exception through one private static helper, so the wording stays the same and only the call name differs. Each method keeps its own try block around the single forwarded call, which leaves the success path easy to read: the response is returned as it arrives, including one that reports an error. I deliberately do not look inside the response, because callers are already told to check it and turning a failed response into an exception would be a different contract.

Three comments have to follow the behaviour. The header says that nothing is caught and that any exception passes straight through, which now holds only outside these four calls. The field comment promises a NullReferenceException on the first forwarded call when the constructor was given null; for a send or confirm call that exception becomes the inner one. The comment on the send methods gains the case where a call throws. The header also keeps its remark that call order is left to callers, which remains true.

A test should use a fake service that throws a known exception and assert, for each of the four methods, that the result is an InvalidOperationException whose InnerException is the same instance and whose message contains the method name, the trade id, the shop id and the original text. It should repeat one case with a null Tid and one with a null request. It should also pin that a response marked as failed comes back as the same object without any exception, and that a forwarded lookup still lets the service's own exception through unwrapped.

@@ -1,10 +1,13 @@
 /*
  * Every method here passes its request and shop id to the service method of the same name and
- * returns that response unchanged. Nothing is validated, cached or caught at this layer, so any
- * exception thrown by the service reaches the caller directly. The only state is the service
+ * returns that response unchanged. Nothing is validated or cached at this layer. An exception
+ * thrown by the service reaches the caller directly, except from the three send methods and
+ * ConfirmOnline: those throw an InvalidOperationException that names the call, the trade and the
+ * shop, with the service's exception as its inner exception. The only state is the service
  * reference, set once by the constructor. The class imposes no call order of its own, so any
  * sequence such as sending before confirming is left to callers.
  */
+using System;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.IService.ToolServer.Taobao;
 using Renrafen.ToolBox.Tool;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// This is the single collaborator for every call. A null passed to the constructor
-        /// surfaces as a NullReferenceException on the first forwarded call, not at construction.
+        /// surfaces on the first forwarded call, not at construction: as a NullReferenceException,
+        /// or as the inner exception when that call is one of the send or confirm methods.
         /// </summary>
         private IAPITaobaoTradeService _aPITaobaoTradeService = null;
 
@@ -31,21 +35,44 @@
 
         /// <summary>
         /// The three send methods cover different shipping modes; each changes the order's state at
-        /// the marketplace, so a failed result should be checked before trying again.
+        /// the marketplace, so a failed result should be checked before trying again. When the
+        /// service throws, the order may have changed all the same; the InvalidOperationException
+        /// thrown here says which trade and shop to check.
         /// </summary>
         public LogisticsDummySendResponse SendDummy(Top.Api.Request.LogisticsDummySendRequest request,int shopId)
         {
-            return _aPITaobaoTradeService.SendDummy(request, shopId);
+            try
+            {
+                return _aPITaobaoTradeService.SendDummy(request, shopId);
+            }
+            catch (Exception ex)
+            {
+                throw OutcomeUnknown("SendDummy", request == null ? null : request.Tid, shopId, ex);
+            }
         }
 
         public LogisticsOfflineSendResponse SendOffline(Top.Api.Request.LogisticsOfflineSendRequest request,int shopId)
         {      
-            return _aPITaobaoTradeService.SendOffline(request, shopId);
+            try
+            {
+                return _aPITaobaoTradeService.SendOffline(request, shopId);
+            }
+            catch (Exception ex)
+            {
+                throw OutcomeUnknown("SendOffline", request == null ? null : request.Tid, shopId, ex);
+            }
         }
 
         public LogisticsOnlineSendResponse SendOnline(Top.Api.Request.LogisticsOnlineSendRequest request, int shopId)
         {
-            return _aPITaobaoTradeService.SendOnline(request, shopId);
+            try
+            {
+                return _aPITaobaoTradeService.SendOnline(request, shopId);
+            }
+            catch (Exception ex)
+            {
+                throw OutcomeUnknown("SendOnline", request == null ? null : request.Tid, shopId, ex);
+            }
         }
 
         /// <summary>
@@ -54,7 +81,30 @@
         /// </summary>
         public LogisticsOnlineConfirmResponse ConfirmOnline(Top.Api.Request.LogisticsOnlineConfirmRequest request, int shopId)
         {
-            return _aPITaobaoTradeService.ConfirmOnline(request, shopId);
+            try
+            {
+                return _aPITaobaoTradeService.ConfirmOnline(request, shopId);
+            }
+            catch (Exception ex)
+            {
+                throw OutcomeUnknown("ConfirmOnline", request == null ? null : request.Tid, shopId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a send or confirm call that threw. The order may or may not have
+        /// moved on at the marketplace by then, so the message says which one to check. The
+        /// service's own message is repeated at the end for callers that show only the outer text.
+        /// </summary>
+        private static InvalidOperationException OutcomeUnknown(string operation, long? tid, int shopId, Exception cause)
+        {
+            string trade = tid.HasValue ? "trade " + tid.Value : "a trade without an id";
+            string message = string.Format(
+                "{0} for {1} of shop {2} ended without a response, so it is not known whether the marketplace carried it out. "
+                + "Check the order before trying again. Cause: {3}",
+                operation, trade, shopId, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
